In the assumption dialog, the default of a number or text list cannot be chosen. The default box shows the stored value, but OK always stores the first choice, so opening a Low/High assumption that defaults to High and pressing OK quietly turns it into Low. Users should be able to pick any current choice as the default and have it kept, including when they edit the list or copy an assumption. Yes/no ranges should offer their two values the same way, with a new one starting at false. The typed default should remain for continuous ranges only.

The default of a list range goes wrong in two places that disagree. On loading, a discrete range writes `discrete.Default.AsString()` into `txtDefault`, so the user sees the real stored default. On OK, the same kind of range takes `object first = choices[0]` and builds the new default from it, for numbers and for strings alike. The box is read only in the yes/no branch. For the two list types it is an enabled field that shows something true and then has no effect.

The case with the choices Low and High and a stored default of High shows the damage. Today the dialog shows High in the default box. The user corrects the description and presses OK, `choices[0]` is Low, and the assumption now defaults to Low. Nothing on screen hints at it. Typing High into the box again does not help, because nobody reads it. With my version the dialog opens with High selected, its index is 1, and OK stores `choices[1]`, which is High.

A number list fails in the same way. Take the lines 1 and 2.5 with a stored default of 2.5. Under the present lines `first` is the double 1 and the default becomes 1. Under the new lines the stored text 2.5 is matched to the second entry, index 1 is selected, and OK stores the double 2.5.

The smallest repair is to keep the text box and look its text up among the parsed choices on OK. I don't like that much. The box starts with the placeholder that gives a fresh continuous range its default of 0, so a new list of Low and High would either be refused for a value the user never typed, or fall back silently to the first choice, which is the very behaviour I want gone. The user would also have to retype a choice exactly. A drop-down of the current choices avoids both problems, because an entry that is not a choice cannot be selected at all.

I considered turning the existing default field into a combo box that serves every type. A continuous range needs free text and a list needs a closed selection, so the control would have to change its style whenever the range type changes, and it would show an empty drop-down for continuous ranges. The dialog already has a simpler habit: it shows all the range fields and enables the group that applies. So `txtDefault` joins minimum, maximum and increment as a continuous field, and the new `cboDefaultChoice` sits below the choices box and is enabled for everything else. Both rows use the `lbl_default` label. That repeats a word, but only one of them is ever enabled, and it needs no new resource string.

The selection must point at the right stored value, so the list and the OK handler need the same idea of what a choice is. Today the loop that skips blank lines and trims the rest lives inside the OK handler. I move that rule into `ChoiceTexts` and let both sides use it. For the lines 1, an empty line and 2.5, the drop-down has two entries and the stored choices have two entries, in the same order. An index into one is then an index into the other, and I never have to search for the value on OK.

The drop-down has to follow the choices box while the user types, and that is the subtle part. Suppose High is selected and the user extends it to Higher. After the first keystroke the line reads Highe, the old text is gone, and a plain search by text would drop the selection back to Low. That would be the same silent loss in a new shape. So when the number of choices is unchanged and the selected line is the only one that differs, I treat it as the same choice being retyped and keep the position.

The opposite case needs care too. If the first line is being typed and happens to read High for a moment, a search by text would jump from the second entry to the first and then follow the first as it grows further. Checking first whether the selected position still holds the same text prevents that. Only when neither rule applies do I search by text, which covers a line inserted above or a list pasted in another order. If the selected choice is really removed, the first choice takes over, and the user can see it in the drop-down. Clearing a line completely before writing a new word counts as removal, which I accept.

Matching numbers by text alone is fragile. The choices are shown through `Convert.ToString`, while the stored default comes from `AsString`, and I have not checked that the two format a double identically. For a number list I therefore compare parsed values where both texts parse, and compare the texts otherwise. This also means that changing 1 into 1.0 is still the same choice. If a stored default matches nothing, the first choice is selected, which is what OK stores today in every case.

Yes/no ranges already work, through free text: 0 or false in any case means false, and everything else means true. I keep that reading for the stored text when the dialog loads, so an existing default is interpreted as it is now, and then select True or False. For a range just switched to yes/no I fall back to False. A fresh assumption gets there today because the placeholder default is 0. The one difference is that a number typed while the range was continuous no longer carries over into the yes/no default, and that seems right to me, since a 5 was never an answer to a yes/no question.

Order matters in the load step. Setting the range type index fires the handler, which fills the drop-down from a choices box that is still empty. Setting `txtChoices.Text` then fires the new text handler and fills it again, this time with the template's lines and the first one selected. Only after that can the stored default be selected, so that call stays at the end of the discrete block. A later refill with identical lines keeps the position, so nothing undoes it.

Copies gain from this as well. The assumptions grid sets both `Assumption` and `InitialName` on the dialog, which is how a copy is prepared, and a copied list loses its default today just as an edited one does. A new assumption takes its default values once the range is filled in, so its starting values probably follow the chosen default too. Nothing public on the dialog changes, so callers have nothing to adapt.

On OK the default's type can follow from the chosen object itself: a bool, a double, or otherwise a string. That drops the separate yes/no reading, because the choices there are already true and false in the same order as the drop-down. The refusal of an empty list stays where it is, and it now also guarantees that the drop-down has a selected entry before its index is used.

A test should open an existing Low/High assumption that defaults to High, press OK untouched, and expect High. It should do the same with 1 and 2.5 defaulting to 2.5, and with a copy. The editing rules deserve their own cases: extending the selected line keeps it, inserting a line above keeps it, and deleting it selects the first choice. For yes/no, a new range should store false, a stored true should survive, and picking the other value should be saved. A continuous range should still take its default from the typed box.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Creates an assumption (Mode NewElement; with Assumption set, a copy of it named
     /// InitialName) or changes one (Mode EditElement): name, category, description, units, fixed or
-    /// variable, and its range of values.
+    /// variable, and its range of values with the default, which is typed for a continuous range
+    /// and picked from the choices for any other.
     /// </summary>
     public class EditAssumption : Form
     {
@@ -72,9 +73,17 @@
         private ComboBox cboRangeType;
         private TextBox txtMinimum;
         private TextBox txtMaximum;
+        /// <summary>
+        /// The default of a continuous range only; the other types use cboDefaultChoice.
+        /// </summary>
         private TextBox txtDefault;
         private TextBox txtIncrement;
         private TextBox txtChoices;
+        /// <summary>
+        /// Lists the texts from ChoiceTexts, so its SelectedIndex is also the position of the
+        /// default among the choices that OK stores. Empty for a continuous range.
+        /// </summary>
+        private ComboBox cboDefaultChoice;
 
         /// <summary>
         /// The forms manager is stored before InitializeComponent because building the category
@@ -89,7 +98,8 @@
         /// <summary>
         /// Adds the controls through DialogLayout in display order. The range-type handler is
         /// attached here, so when Load later sets SelectedIndex, ShowRangeFields runs as well. The
-        /// order of the four range entries must match RangeIndex and SelectedRangeType.
+        /// order of the four range entries must match RangeIndex and SelectedRangeType. The
+        /// choices handler is attached once cboDefaultChoice exists, because it refills that list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +119,8 @@
             txtIncrement = layout.Add(CVResourceLoader.LoadString("lbl_increment"), new TextBox());
             txtDefault = layout.Add(CVResourceLoader.LoadString("lbl_default"), new TextBox());
             txtChoices = layout.Add(CVResourceLoader.LoadString("lbl_choices"), DialogLayout.MultiLine(64));
+            cboDefaultChoice = layout.Add(CVResourceLoader.LoadString("lbl_default"), DialogLayout.DropDown());
+            txtChoices.TextChanged += new EventHandler(txtChoices_TextChanged);
             layout.OK.Click += new EventHandler(btnOK_Click);
             layout.Done();
             this.Name = "EditAssumption";
@@ -167,7 +179,8 @@
             // first appears.
             this.ActiveControl = _InitialTab == EditAssumptionTabs.eatRangeTab ? (Control)txtMinimum : txtName;
             // These placeholders give a fresh continuous range of 0 to 100 in steps of 1,
-            // defaulting to 0. A template's range overwrites them.
+            // defaulting to 0. A template's continuous range overwrites them; any other range
+            // leaves them alone and selects its default in cboDefaultChoice.
             txtMinimum.Text = "0";
             txtMaximum.Text = "100";
             txtIncrement.Text = "1";
@@ -180,7 +193,7 @@
                 txtUnits.Text = _Assumption.Units;
                 chkFixed.Checked = _Assumption.IsFixed;
                 // Setting the index fires SelectedIndexChanged, which updates which range fields
-                // are enabled.
+                // are enabled and refills the list of defaults.
                 cboRangeType.SelectedIndex = RangeIndex(_Assumption.Range.Type);
                 // The two interface checks run independently, so whichever the range implements
                 // decides which controls get filled.
@@ -202,9 +215,9 @@
                     // Shows one choice per line, so the choices Low and High appear as two lines,
                     // which OK splits again through txtChoices.Lines.
                     txtChoices.Text = string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
-                    // For a yes/no range, OK reads this text back: it treats 0 or false as false
-                    // and any other text as true.
-                    if (discrete.Default != null) txtDefault.Text = discrete.Default.AsString();
+                    // Filling the choices box has just refilled the list of defaults, so the
+                    // stored default can be selected only now.
+                    if (discrete.Default != null) SelectStoredDefault(discrete.Default.AsString());
                 }
             }
             // InitialName wins. Without it and without a template, the collection builds a valid
@@ -265,12 +278,13 @@
         private void cboRangeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowRangeFields();
-        }
-
-        /// <summary>
-        /// Minimum, maximum and increment apply only to a continuous range. The choices box serves
-        /// number and string lists. Yes/no has fixed choices, so that case leaves both groups
-        /// disabled. The default box stays enabled for every type.
+            FillDefaultChoices();
+        }
+
+        /// <summary>
+        /// Minimum, maximum, increment and the typed default apply only to a continuous range. The
+        /// choices box serves number and string lists. Yes/no has fixed choices, so that case
+        /// leaves only the list of defaults enabled, which serves every type but continuous.
         /// </summary>
         private void ShowRangeFields()
         {
@@ -278,7 +292,112 @@
             txtMinimum.Enabled = bContinuous;
             txtMaximum.Enabled = bContinuous;
             txtIncrement.Enabled = bContinuous;
+            txtDefault.Enabled = bContinuous;
             txtChoices.Enabled = SelectedRangeType == ecv_RangeType.ChoiceNumber || SelectedRangeType == ecv_RangeType.ChoiceString;
+            cboDefaultChoice.Enabled = !bContinuous;
+        }
+
+        private void txtChoices_TextChanged(object sender, EventArgs e)
+        {
+            FillDefaultChoices();
+        }
+
+        /// <summary>
+        /// The choices as text, in the order in which OK stores them. Yes/no always gives true
+        /// then false, and a continuous range gives none. For the lists, blank lines are skipped
+        /// and every other line is trimmed. For example, the lines "1", "" and " 2.5 " give "1"
+        /// and "2.5". Duplicate lines are kept.
+        /// </summary>
+        private ArrayList ChoiceTexts()
+        {
+            ArrayList texts = new ArrayList();
+            switch (SelectedRangeType)
+            {
+                case ecv_RangeType.Continuous:
+                    break;
+                case ecv_RangeType.ChoiceBoolean:
+                    texts.Add(Convert.ToString(true));
+                    texts.Add(Convert.ToString(false));
+                    break;
+                default:
+                    foreach (string sLine in txtChoices.Lines)
+                        if (sLine.Trim().Length > 0) texts.Add(sLine.Trim());
+                    break;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Brings the list of defaults in line with the current choices and keeps the selected
+        /// choice where it can still be recognised.
+        /// </summary>
+        private void FillDefaultChoices()
+        {
+            ArrayList before = new ArrayList(cboDefaultChoice.Items);
+            ArrayList after = ChoiceTexts();
+            int nSelected = cboDefaultChoice.SelectedIndex;
+            if (!KeepsPosition(before, after, nSelected))
+                nSelected = DefaultIndex(after, nSelected < 0 ? null : (string)before[nSelected]);
+            cboDefaultChoice.BeginUpdate();
+            cboDefaultChoice.Items.Clear();
+            cboDefaultChoice.Items.AddRange(after.ToArray());
+            cboDefaultChoice.SelectedIndex = nSelected;
+            cboDefaultChoice.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the selected choice is still at its position: either its text is unchanged,
+        /// or it is the only line that differs, which means that the user is retyping it. Without
+        /// the second rule, turning High into Higher would lose the selection at the first key.
+        /// </summary>
+        private static bool KeepsPosition(ArrayList before, ArrayList after, int nSelected)
+        {
+            if (nSelected < 0 || nSelected >= after.Count) return false;
+            if ((string)before[nSelected] == (string)after[nSelected]) return true;
+            if (before.Count != after.Count) return false;
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (i != nSelected && (string)before[i] != (string)after[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The position of a default among the choices. A default that is null or not among them
+        /// gives false for yes/no and the first choice for a list, or -1 if there are no choices.
+        /// </summary>
+        private int DefaultIndex(ArrayList texts, string sDefault)
+        {
+            bool bNumbers = SelectedRangeType == ecv_RangeType.ChoiceNumber;
+            for (int i = 0; sDefault != null && i < texts.Count; i++)
+            {
+                if (SameChoice((string)texts[i], sDefault, bNumbers)) return i;
+            }
+            if (SelectedRangeType == ecv_RangeType.ChoiceBoolean) return texts.Count - 1;
+            return texts.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, so 1 and 1.0 are the same choice. Texts that do not
+        /// parse, and all string choices, must match exactly.
+        /// </summary>
+        private static bool SameChoice(string sLeft, string sRight, bool bNumbers)
+        {
+            double dLeft, dRight;
+            if (bNumbers && double.TryParse(sLeft, out dLeft) && double.TryParse(sRight, out dRight))
+                return dLeft == dRight;
+            return sLeft == sRight;
+        }
+
+        /// <summary>
+        /// Selects the default that a range holds. For yes/no, 0 or false counts as false and any
+        /// other text as true.
+        /// </summary>
+        private void SelectStoredDefault(string sStored)
+        {
+            if (SelectedRangeType == ecv_RangeType.ChoiceBoolean)
+                sStored = Convert.ToString(sStored != "0" && !string.Equals(sStored, "false", StringComparison.OrdinalIgnoreCase));
+            cboDefaultChoice.SelectedIndex = DefaultIndex(ChoiceTexts(), sStored);
         }
 
         /// <summary>
@@ -333,19 +452,17 @@
                 }
                 else
                 {
-                    // Blank lines are skipped and every other line is trimmed. For example, the
-                    // lines "1", "" and " 2.5 " give the numbers 1 and 2.5. Duplicate lines are
-                    // kept.
-                    foreach (string sLine in txtChoices.Lines)
+                    // The list of defaults is filled from the same texts, so both have the same
+                    // entries in the same order.
+                    foreach (string sChoice in ChoiceTexts())
                     {
-                        if (sLine.Trim().Length == 0) continue;
                         if (rangeType == ecv_RangeType.ChoiceNumber)
-                            choices.Add(Convert.ToDouble(sLine.Trim()));
+                            choices.Add(Convert.ToDouble(sChoice));
                         else
-                            choices.Add(sLine.Trim());
+                            choices.Add(sChoice);
                     }
-                    // At least one choice is required, because setting the default later reads
-                    // choices[0].
+                    // At least one choice is required, because the default set later is one of
+                    // the choices.
                     if (choices.Count == 0)
                     {
                         DialogLayout.Refuse(this, txtChoices, CVResourceLoader.LoadString("msg_badrange"));
@@ -392,13 +509,14 @@
             if (discrete != null)
             {
                 discrete.Choices = choices;
-                object first = choices[0];
-                if (rangeType == ecv_RangeType.ChoiceBoolean)
-                    discrete.Default = new CVValue(txtDefault.Text != "0" && txtDefault.Text.ToLower() != "false");
-                else if (first is double)
-                    discrete.Default = new CVValue((double)first);
+                // The position in the list of defaults is the position among the choices.
+                object chosen = choices[cboDefaultChoice.SelectedIndex];
+                if (chosen is bool)
+                    discrete.Default = new CVValue((bool)chosen);
+                else if (chosen is double)
+                    discrete.Default = new CVValue((double)chosen);
                 else
-                    discrete.Default = new CVValue(Convert.ToString(first));
+                    discrete.Default = new CVValue(Convert.ToString(chosen));
             }
             // A new assumption takes its default values. An edited one raises the change event
             // instead.
